Disabled report entries still decide what their group's checkbox shows. A group whose available entries are all ticked stays indeterminate because of one greyed-out entry that nobody can tick. Group checkboxes should reflect only what can still be chosen, at every level, and keep their value when nothing below is available. Enabling or disabling an entry at run time should show up at once in bound controls and in the groups above. Groups should also match their entries as soon as the tree is initialized, even if the group was given another value beforehand.

The tree has one job: a group's checkbox should tell the user what is ticked beneath it. VerifyCheckState does this by taking the first child's IsChecked and switching to null at the first child that differs. It looks at every child and never asks whether the child is enabled. A disabled item ignores every change, so once it disagrees with its siblings, nothing the user does to that item can make it agree.

The comment on SetIsChecked even admits the effect: a disabled item's state "can make a parent indeterminate". That is accurate but not useful to someone reading the checkbox. The report window only takes a tab from an item that is enabled, so a disabled entry has no bearing on what gets produced. Letting it colour the group gives a picture that doesn't match the result.

Take a group with A true, B false and C disabled and false. The user ticks B. The present loop reads true, true, false and gives null, so the group is indeterminate although everything available is ticked. If disabled children are skipped, the loop reads true, true and gives true. If the user then unticks B, both versions give null, because A and B really do disagree.

The second gap is IsEnabled. Its setter only stores the value, and its comment says that no notification is raised. That was tolerable while being enabled had no influence on the tally of the group above. Once the group's state depends on it, a silent setter would leave groups stale, so the setter has to refresh the groups above and raise PropertyChanged for IsEnabled. When the same value is assigned again there is nothing to refresh, so the setter returns early.

The third gap is the starting state. Initialize links parents and recurses, and that is all. If a child is ticked before the links exist, its group has no way to hear about it, and Initialize doesn't make up for it. A group at false with a single enabled child at true stays at false after Initialize today. With the new behaviour it comes out as true.

I considered leaving the tally alone and forcing disabled items to follow their parent instead. That would also remove the disagreement, but it would change the check state of an entry the user can't touch, and that entry would come back with a different value when enabled. Skipping it in the tally keeps its own state intact, which is what the present comment promises for disabling.

Skipping disabled children one level down isn't quite enough. Suppose the root holds A, which is true, and an enabled group G at false whose only child D is disabled. G is enabled, so a plain IsEnabled check would count it and the root would be null because of a group with nothing to offer. So I want a small recursive question, CountsForParent: an item counts if it is enabled and either has no children, stands for a report of its own, or has at least one child that counts. Here G drops out and the root becomes true.

The clause about a report of its own matters because ReportTable can be set on any item, including one that has children. Such an item can still be a valid choice when everything under it is disabled, so it should stay in the tally. Plain headings carry None and depend entirely on their children.

That recursion has a consequence for IsEnabled. If D is now enabled with its value false, G recomputes to false, which is what it already had, yet G has just started to count and the root has to move from true to null. A refresh that climbs only when a group's value changes would stop at G. UpdateAncestors therefore walks the whole chain of parents and recomputes each one, whatever the level below did. The trees are menus of reports, so the extra recursion is probably negligible.

Enabling a group needs one more step. While it was disabled it ignored changes coming from its children, so its stored value may be out of date. The setter has the item recompute from its own children first and only then refreshes what lies above. For a leaf this does nothing, because an item with no counted child returns before touching its state.

That early return is important in its own right. The present method starts from null, so running it on an item without children would hand SetIsChecked a null. Now that it runs on every item during initialization, every enabled leaf would otherwise lose its value. It also settles the group whose entries are all disabled: there is nothing to derive from, so it keeps whatever it had.

For the initial pass I prefer to work bottom up without climbing at each level. If every group reported upward as it settled, an outer group would be recomputed from siblings not yet processed and could notify passing values. So VerifyCheckState gets an optional updateParent argument that defaults to the present behaviour, and the private LinkChildren passes false. Initialize then refreshes the ancestors once at the end, which also makes it sensible to call on a subgroup that has just gained children.

Callers will notice a few things. An enabled group given a value before Initialize takes its children's state instead if any of them counts, so a preset that contradicts the entries no longer survives there. A listener may receive IsChecked notifications during Initialize, and receives IsEnabled ones when that property changes. The public members and the type of Children stay as they are, so the report window's construction and its call to root.Initialize need no adjustment. A disabled group still passes nothing to its own children, and I want the comments to say so plainly, because the opening one speaks of all enabled descendants.

Tests should pin the A, B, C case in both directions, and the nested G case before and after D is enabled. They should check that a leaf and a group with only disabled children keep their values through Initialize, and that a ticked child gives its group true straight away. One test should disable a group, change a child beneath it, enable the group again and expect it to catch up. Another should count IsEnabled notifications: one for a real change and none when the same value is assigned.

@@ -1,9 +1,11 @@
 /*
  * Models a tree of report entries for checkbox binding, with a nullable check state that
- * propagates both ways. Setting IsChecked to true or false pushes that value down to all enabled
- * descendants, and then each ancestor recomputes its own state from its children. A parent whose
- * children disagree becomes null, which means indeterminate. Parent links exist only after
- * Initialize has walked the tree, so it must run once the children are added.
+ * propagates both ways. Setting IsChecked to true or false pushes that value down through the
+ * enabled children, and then each ancestor recomputes its own state from the children that can
+ * still be chosen. A parent whose counted children disagree becomes null, which means
+ * indeterminate. A disabled item keeps its state, stops the push to whatever lies beneath it and
+ * has no say in its parent's state. Parent links and the starting state of each group exist only
+ * after Initialize has walked the tree, so it must run once the children are added.
  */
 namespace IDEcontrols.CustomStandard
 {
@@ -60,16 +62,30 @@
         }
 
         /// <summary>
-        /// Links each child to this item recursively. Without these links a child's change never
-        /// reaches its parent's state.
+        /// Links every item below this one to its parent and lets each group take its starting
+        /// state from its children. Without the links a child's change never reaches its parent's
+        /// state. Run it again after adding children; the items above this one are then brought
+        /// up to date as well.
         /// </summary>
         public void Initialize()
         {
+            this.LinkChildren();
+            this.UpdateAncestors();
+        }
+
+        /// <summary>
+        /// Works from the bottom up, so a group takes its state only after all of its children
+        /// have settled theirs.
+        /// </summary>
+        void LinkChildren()
+        {
             foreach (ReportTreeItem child in this.Children)
             {
                 child._parent = this;
-                child.Initialize();
+                child.LinkChildren();
             }
+
+            this.VerifyCheckState(false);
         }
         #endregion // Data
 
@@ -90,10 +106,21 @@
 
             set
             {
-                // No change notification is raised, and disabling an item does not change its
-                // check state.
+                if (value == _isEnabled)
+                    return;
+
+                // Disabling an item does not change its own check state, only its say in the
+                // state of the items above.
                 _isEnabled = value;
 
+                // While disabled, this item ignored the changes of its children.
+                if (_isEnabled)
+                    this.VerifyCheckState(false);
+
+                this.UpdateAncestors();
+
+                this.OnPropertyChanged("IsEnabled");
+
             }
         }
         #endregion // IsEnabled
@@ -102,8 +129,9 @@
 
         /// <summary>
         /// Gets/sets the state of the associated UI toggle (ex. CheckBox).
-        /// The return value is calculated based on the check state of all
-        /// child FooViewModels.  Setting this property to true or false
+        /// The return value is calculated from the child items that can
+        /// still be chosen; with none of those, the item keeps its own
+        /// value.  Setting this property to true or false
         /// will set all children to the same check state, and setting it 
         /// to any value will cause the parent to verify its check state.
         /// </summary>
@@ -114,10 +142,10 @@
         }
 
         /// <summary>
-        /// A disabled item ignores every change, including changes from its parent or children, so
-        /// its state can make a parent indeterminate. Children are updated with updateParent false,
-        /// so the parent recomputes once rather than once for each child. A null value is not
-        /// pushed down.
+        /// A disabled item ignores every change, including changes from its parent or children, and
+        /// passes nothing on to its own children. It catches up with them when it is enabled again.
+        /// Children are updated with updateParent false, so the parent recomputes once rather than
+        /// once for each child. A null value is not pushed down.
         /// </summary>
         void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
@@ -137,28 +165,64 @@
         }
 
         /// <summary>
-        /// Takes the first child's state and switches to null at the first child that differs. For
-        /// example true, true, false gives null. The result is then passed upward, but never back
-        /// down.
-        /// </summary>
-        void VerifyCheckState()
+        /// Looks only at the children that count. Takes the first such child's state and switches
+        /// to null at the first one that differs. For example true, true, false gives null, but
+        /// true, true and a disabled false give true. With no child that counts, the item keeps its
+        /// state. The result is passed upward unless updateParent is false, but never back down.
+        /// </summary>
+        void VerifyCheckState(bool updateParent = true)
         {
             
             bool? state = null;
-            for (int i = 0; i < this.Children.Count; ++i)
-            {
-                bool? current = this.Children[i].IsChecked;
-                if (i == 0)
+            bool anyCounted = false;
+            foreach (ReportTreeItem child in this.Children)
+            {
+                if (!child.CountsForParent())
+                    continue;
+
+                if (!anyCounted)
                 {
-                    state = current;
+                    state = child.IsChecked;
+                    anyCounted = true;
                 }
-                else if (state != current)
+                else if (state != child.IsChecked)
                 {
                     state = null;
                     break;
                 }
             }
-            this.SetIsChecked(state, false, true);
+
+            // Nothing below can be chosen, so there is no state to take over.
+            if (!anyCounted)
+                return;
+
+            this.SetIsChecked(state, false, updateParent);
+        }
+
+        /// <summary>
+        /// Tells whether this item has a say in its parent's state. A disabled item has none, and
+        /// neither has a plain heading whose children are all without one. An item that stands for
+        /// a report of its own counts even when everything beneath it is disabled.
+        /// </summary>
+        bool CountsForParent()
+        {
+            if (!_isEnabled)
+                return false;
+
+            return this.Children.Count == 0
+                || this.ReportTable != UtilityLibrary.Tipi.ReportTableEnum.None
+                || this.Children.Exists(c => c.CountsForParent());
+        }
+
+        /// <summary>
+        /// Recomputes every item above this one. The walk does not stop at a parent whose state
+        /// stays the same, because that parent may have started or ceased to count for its own
+        /// parent.
+        /// </summary>
+        void UpdateAncestors()
+        {
+            for (ReportTreeItem item = _parent; item != null; item = item._parent)
+                item.VerifyCheckState(false);
         }
 
         
@@ -169,7 +233,9 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only for IsChecked, after the change has propagated to children and parent.
+        /// Raised for IsChecked after the change has propagated to children and parent, and for
+        /// IsEnabled after the items above have taken it into account. While Initialize runs, or
+        /// an item is enabled or disabled, groups settle and notify one by one from the bottom up.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string prop)
